A melee weapon lands its whole blow on the instant primary fire starts: nothing can be timed to an animation, a target stepping in a moment later is missed, and attacks have no pause between them. Let each weapon set, in seconds, a wind-up, a span during which the blow can connect, and a recovery that ignores further presses. One swing should hit each object once, even one carrying several colliders, and show one impact effect. Safety, unequipping or a weapon reset should stop a running swing. Weapons with no timings must still hit immediately.

Today a melee attack has no duration. FirePrimaryStart checks safety and calls Shoot, Shoot runs one OverlapSphere query, and everything the weapon will ever do for that press is finished before the call returns. Update is empty, so nothing carries on into later frames. A fist and a heavy hammer can differ in radius, force and damage, but not in how they feel in time.

Three consequences follow. A hit cannot be lined up with the moment an arm reaches forward, because the query happens on the press. A target that moves into the sphere one frame later is missed. And nothing in this class limits how often FirePrimaryStart may be answered, so the attack rate is whatever the caller delivers.

The natural shape is a swing with three phases: a wind-up where nothing connects, an active span where the sphere is queried every frame, and a recovery during which a new press is ignored. I make these three public floats in seconds next to the existing public settings, so they are tuned in the inspector like radius and offset. They default to zero, which has to mean exactly one immediate hit, because existing weapons carry no values for them.

Querying over several frames collides with how hits are handled now. The loop treats every collider on its own, and the comment there says outright that an object with several colliders in range is damaged once per collider. If I merely repeated that query for a fifth of a second, a target would be damaged every frame it stayed inside, and the total would depend on frame rate. So the swing must remember whom it has already struck.

I key that memory on the GameObject of the collider. The rigidbody comes from GetComponent on the collider, and the damageable is probably fetched the same way, so two colliders on one object lead to the same pair of components. A single skip at the top of the loop therefore covers force and damage together. Remembering colliders instead would preserve the once-per-collider damage, but then a target's harm would still depend on how its shape was assembled, which makes little sense for one blow.

That does change one result even for a weapon without timings, and I want it to. Take an object with two colliders, both inside the sphere. Under the present lines ApplyDamage runs twice for one press; with the memory in place the second collider is skipped and it runs once. Velocity was being replaced twice with two random scales, the later one winning; now one scale between 0.75 and 1.25 is drawn for that body.

Colliders placed on separate child objects remain separate targets, since each has its own GameObject. I could fold them together by looking upward for a shared rigidbody or damageable, but that would begin to find components that are not found today, which is a different decision. I say so in the comment at the skip so that nobody reads more into it.

Shoot stays the method that performs the hit. It is public and virtual, so a subclass may override it and other code may call it directly. The swing calls Shoot on each active frame, which keeps such an override in the path. A direct call outside a swing first clears the memory, so it behaves as a complete swing of its own; a direct call during a swing joins that swing and respects what it has already struck.

Timing is an accumulated float advanced by Time.deltaTime in Update, which also means a swing halts when time scale is zero. I prefer this to a coroutine: the present class offers an Update hook with nothing in it, and a plain counter can be advanced by zero synchronously. That last point matters. Starting a swing advances it by zero at once, so with no wind-up the first query happens inside FirePrimaryStart, just as now. With all three values at zero, the end condition is met in the same call and the next press is free immediately.

With values, suppose wind-up is 0.25, the active span 0.125, recovery 0.5, and every frame lasts 0.125. Today the press queries the sphere at once and never again. With the swing, the press queries nothing; at 0.125 still nothing; at 0.25 and at 0.375 the sphere is queried; from 0.5 onward it is not; at 0.875 the swing ends. Somebody who enters at 0.375 is hit, and somebody already struck at 0.25 is not hit again.

Slow frames need care. If the first frame after the press lasts 0.5 seconds, the counter leaps from 0 past the end of the active span at 0.375, and a plain range check would silently lose the blow. I therefore keep a flag for whether this swing has queried yet, and a frame that lands past the wind-up with the flag unset queries once regardless. The same rule lets an active span of zero with a non-zero wind-up work as a single delayed hit.

The impact effect needs its own flag. It currently spawns whenever the query overlapped anything, which over several active frames would spawn once per frame and churn through the pool. I show it on the first frame of contact only, at that frame's hit position. A weapon that touches a wall first and a person later shows it at the wall, which I accept as one effect per swing. The program already sets up a fist with an offset of Vector3.forward at (10, 0, 0) and expects its pooled impact at (10, 0, 1); that fist has no timings, so its effect still spawns during the press.

A swing that outlives the press also has to be stoppable. Safety is checked only when firing starts, so Update drops the swing if safety has come on since. Unequip and WeaponReset, both empty now, end it too; otherwise a holstered or reset weapon could still land a blow or refuse the next press. Ending it also forgives the remaining recovery, so swapping weapons skips that wait, which seems fair as swapping is probably a cost in itself. Subclasses that override Update, Unequip or WeaponReset without calling the base would miss this, and that still has to be checked before giving them timings.

Tests should pin the default first: one press hits within the call, and a second press straight afterwards hits again. Then two colliders on one object cause one ApplyDamage, a target staying inside through several active frames is damaged once, and a late arrival is still caught. A press during recovery must do nothing, one long frame must still deliver a hit, and safety, unequipping and reset during wind-up must each leave the target untouched. The effect count should be one per swing that touches anything.

@@ -1,11 +1,14 @@
 /*
- * Performs a melee hit as an IWeapon when primary fire starts and safety is off. It queries a
- * sphere placed at offset in local space, replaces each hit rigidbody's velocity with impactForce
- * turned to world space and scaled by a random 0.75 to 1.25, and damages each IDamageable through
- * damager. One pooled impact effect spawns at the hit point if anything overlapped. Other IWeapon
- * calls are empty.
+ * Performs a melee swing as an IWeapon when primary fire starts and safety is off. A swing runs
+ * through windup, activeTime and recovery, and no other starts before it ends; with all three at
+ * zero it is one instant hit. While active it queries a sphere placed at offset in local space,
+ * replaces each hit rigidbody's velocity with impactForce turned to world space and scaled by a
+ * random 0.75 to 1.25, and damages each IDamageable through damager, once per object and swing.
+ * One pooled impact effect per swing spawns at the hit point when anything first overlaps.
+ * Safety, Unequip and WeaponReset end a running swing. Other IWeapon calls are empty.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 
@@ -23,6 +26,18 @@
 	public LayerMask mask;
 	public ObjectPool impact;
 	
+	// Swing timing in seconds
+	public float windup							= 0.0f;
+	public float activeTime						= 0.0f;
+	public float recovery						= 0.0f;
+	
+	// State of the current swing
+	private bool swinging						= false;
+	private bool hitChecked						= false;
+	private bool impactShown					= false;
+	private float swingTime						= 0.0f;
+	private HashSet<GameObject> struck			= new HashSet<GameObject>();
+	
 	
 	public virtual void Start()
 	{
@@ -30,6 +45,43 @@
 	
 	public virtual void Update()
 	{
+		if (!swinging) return;
+		
+		// Safety coming on in mid-swing drops the rest of it
+		if (safety) swinging = false;
+		else AdvanceSwing(Time.deltaTime);
+	}
+	
+	private void BeginSwing()
+	{
+		ClearHits();
+		swinging	= true;
+		hitChecked	= false;
+		swingTime	= 0.0f;
+		
+		// No time passes here, so a swing without windup hits on the press itself
+		AdvanceSwing(0.0f);
+	}
+	
+	private void AdvanceSwing(float elapsed)
+	{
+		swingTime			+= elapsed;
+		float activeEnd		= windup + activeTime;
+		
+		// Hit on every active frame, and at least once if a long frame jumps over the active time
+		if (swingTime >= windup && (!hitChecked || swingTime <= activeEnd))
+		{
+			hitChecked = true;
+			Shoot();
+		}
+		
+		if (swingTime >= activeEnd + recovery) swinging = false;
+	}
+	
+	private void ClearHits()
+	{
+		struck.Clear();
+		impactShown = false;
 	}
 	
 	public virtual void Shoot()
@@ -41,8 +93,15 @@
 		// unscaled object facing +X puts the sphere one unit along +X.
 		Collider[] hitColliders = Physics.OverlapSphere(actualImpactPos, radius, mask);
 		
+		// A direct call outside a swing counts as a swing of its own
+		if (!swinging) ClearHits();
+		
 		for (int i = 0; i < hitColliders.Length; i++)
 		{
+			// Each object is hit once per swing, however many colliders or frames overlap.
+			// Colliders on separate child objects still count as separate targets.
+			if (!struck.Add(hitColliders[i].gameObject)) continue;
+			
 			// Get rigidbody
 			Rigidbody fling			= (Rigidbody)hitColliders[i].GetComponent(typeof(Rigidbody));
 			
@@ -55,14 +114,16 @@
 			// Damage target
 			if (health != null)
 			{
-				// Each overlapping collider is handled on its own, so an object with several
-				// colliders in range is damaged once per collider.
 				damager.ApplyDamage(health);
 			}
 		}
 		
-		// Little vfx
-		if (hitColliders.Length > 0)impact.Spawn(actualImpactPos, currentTransform.rotation);
+		// Little vfx, only on the first contact of a swing
+		if (hitColliders.Length > 0 && !impactShown)
+		{
+			impactShown = true;
+			impact.Spawn(actualImpactPos, currentTransform.rotation);
+		}
 	}
 	
 	public virtual void OnDrawGizmos()
@@ -78,7 +139,8 @@
 	
 	public virtual void FirePrimaryStart()
 	{
-		if (!safety)Shoot();
+		// A press during a running swing is ignored
+		if (!safety && !swinging)BeginSwing();
 	}
 
 	public virtual void FirePrimaryStay()
@@ -122,6 +184,8 @@
 	}
 	public virtual void Unequip()
 	{
+		// A weapon put away must not land its blow later
+		swinging = false;
 	}
 	public virtual string GetStats()
 	{
@@ -129,5 +193,6 @@
 	}
 	public virtual void WeaponReset()
 	{
+		swinging = false;
 	}
 }
